The Prepar3D file helper states the same things more than once. The install path lookup repeats its trace, key opening and value reading for the second registry key, the two per-simulator application data folders carry the same format string and differ only in the application name, and the manufacturer folder name is spelled out inside a path format. A change to any of these has to be made in several spots and can easily be missed in one. Please have each rule stated once, with the same paths, lookup order, fallback and trace messages as today.

The install path lookup does one job twice. For the key from Get64BitInstallPathKey it writes a "Trying" trace, opens the key under Registry.LocalMachine, and, if the key is there, reads P3D_Install_SubKey from it. If simInstallPath is still null, it goes through the same steps for the key from Get32BitInstallPathKey. Only the key path differs. The second copy even reuses the key variable of the first, so a reader has to check that nothing carries over from one attempt to the next.

The folder methods show the same pattern on a smaller scale. GetSimSpecificStbAppDataFolder and GetSimSpecificStbDsAppDataFolder format root, company name, application name and simulator name with an identical pattern, and only STB_APPLICATION_NAME versus STB_DS_APPLICATION_NAME tells them apart. GetSimAppDataFolder has the manufacturer name typed into its format string, although the class has a SimManufacturer constant for it. Nothing is wrong in the results today; the risk is that the copies drift apart when one of them is changed.

For the registry part I want a private method, ReadSetupPath, that takes a key path, writes the trace, opens the key and returns the value or null. GetSimInstallPath then reads as the policy alone: try the first key, and if that gives null, try the second. A loop over an array of the two key paths would also remove the repetition, but it would hide the fallback order behind a collection and leave the comment about the plain key without a natural home. With only two candidates, two plain calls are clearer.

The trace needs some care. Both messages start with "P3DFileHelper.GetSimInstallPath: Trying " and end with the key path, so one line in the helper can produce both, and I keep the GetSimInstallPath wording although the code now sits in another method, because anyone searching a log for it should still find it. The second message must appear only when the first attempt has failed, which holds because the second call stays inside the null check. With tracing on, each key getter is now called once instead of twice; they are probably simple getters, so that should not be noticeable.

Take a machine where the first key is absent and the second holds C:\Sim. Under the present lines the first OpenSubKey gives null, simInstallPath stays null, the second block runs and sets it to C:\Sim. Under the new lines the first ReadSetupPath call returns null, the null check passes and the second call returns C:\Sim. If the first key exists but has no value, the existing comment says the fallback applies, and it still does, since the helper hands back whatever GetRegistryValue returns. An empty string is not null, so it prevents the fallback both before and after.

For the folders, a private BuildStbAppDataFolder takes the application name and holds the only copy of the format. With a root of C:\Data\, a company name of Co, an application name of Tool and a simulator name of SimA, the present lines give C:\Data\Co\Tool\SimA, and so does the shared method. I keep string.Format rather than moving to Path.Combine, because the pattern relies on the root ending with a separator, and switching would change the result for a root that lacks one. In GetSimAppDataFolder the name becomes a third argument, SimManufacturer; that constant has to match the literal character for character, which is worth checking before the swap.

Both new methods are private and not static. FlightSimulator may be a member inherited from the base class, and an instance method works whether it is that or a type. The overrides keep their signatures, and FileHelperFactory, which simply returns a new P3dFileHelper, is not affected. I am leaving the opened registry key's lifetime as it is, since neither copy closes it here and whether GetRegistryValue does so is a separate question.

A test of the folder methods should pin the complete strings for both application names, so that swapping the two constants would fail. The registry lookup reads the machine directly and is harder to isolate, but the cases that matter are: value under the first key, value only under the second, and neither, with the trace showing the second key only when the first yields null.

@@ -50,32 +50,13 @@
             IP3dSimulator simulator = P3dSimulatorSingleton.Instance;
 
             // Try 64 bit first, then test if this is a 32 bit OS.
-            if (TraceLog.isActive) { TraceLog.Write("P3DFileHelper.GetSimInstallPath: Trying " + simulator.Get64BitInstallPathKey()); }
-
-            string simInstallPath = null;
-
-            // Open install key
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(simulator.Get64BitInstallPathKey());
-            if (key != null)
-            {
-                simInstallPath = FileHelper.GetRegistryValue(key, P3D_Install_SubKey);
-            }
+            string simInstallPath = ReadSetupPath(simulator.Get64BitInstallPathKey());
 
             // Falls back to the plain key when the Wow6432Node key is absent or has no SetupPath
             // value.
             if (simInstallPath == null)
             {
-                if (TraceLog.isActive)
-                {
-                    TraceLog.Write("P3DFileHelper.GetSimInstallPath: Trying " + simulator.Get32BitInstallPathKey());
-                }
-
-                // Open install key
-                key = Registry.LocalMachine.OpenSubKey(simulator.Get32BitInstallPathKey());
-                if (key != null)
-                {
-                    simInstallPath = FileHelper.GetRegistryValue(key, P3D_Install_SubKey);
-                }
+                simInstallPath = ReadSetupPath(simulator.Get32BitInstallPathKey());
             }
 
             if (simInstallPath == null)
@@ -97,6 +78,15 @@
             }
 
             return simInstallPath;
+        }
+
+        private string ReadSetupPath(string installKeyPath)
+        {
+            if (TraceLog.isActive) { TraceLog.Write("P3DFileHelper.GetSimInstallPath: Trying " + installKeyPath); }
+
+            // An absent key yields null, so that the caller can try another one.
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(installKeyPath);
+            return key == null ? null : FileHelper.GetRegistryValue(key, P3D_Install_SubKey);
         }
 
         private string GetSharedAppDataPath()
@@ -142,18 +132,23 @@
 
             // No separator is inserted after the root, so the result relies on GetAppDataRootPath
             // ending with one.
-            return string.Format(@"{0}Lockheed Martin\{1}", FileHelper.GetAppDataRootPath(), simulator.GetSimSpecificFileToken());
+            return string.Format(@"{0}{1}\{2}", FileHelper.GetAppDataRootPath(), SimManufacturer, simulator.GetSimSpecificFileToken());
         }
 
         protected override string GetSimSpecificStbAppDataFolder()
         {
-            // Builds app-data root, company name, STB application name and simulator name.
-            return string.Format(@"{0}{1}\{2}\{3}", FileHelper.GetAppDataRootPath(), Application.CompanyName, STB_APPLICATION_NAME, FlightSimulator.GetSimulatorName());
+            return BuildStbAppDataFolder(STB_APPLICATION_NAME);
         }
 
         protected override string GetSimSpecificStbDsAppDataFolder()
         {
-            return string.Format(@"{0}{1}\{2}\{3}", FileHelper.GetAppDataRootPath(), Application.CompanyName, STB_DS_APPLICATION_NAME, FlightSimulator.GetSimulatorName());
+            return BuildStbAppDataFolder(STB_DS_APPLICATION_NAME);
+        }
+
+        private string BuildStbAppDataFolder(string applicationName)
+        {
+            // Builds app-data root, company name, the given application name and simulator name.
+            return string.Format(@"{0}{1}\{2}\{3}", FileHelper.GetAppDataRootPath(), Application.CompanyName, applicationName, FlightSimulator.GetSimulatorName());
         }
 
         protected override string GetSimMyDocumentsToken()
